The last step of a status update leaves too little in the log to explain what went wrong. When the PDF summary fails with an I/O error, the user gets a popup but nothing is logged. Any other failure leaves only a bare message and a canceled finish says just "Task was canceled". Nothing records whether a confirmation was loaded when the page appeared or a button was pressed. Make the log tell these cases apart, including how long PDF generation ran, without writing the declaration's own contents to it. What the user sees must not change.

This view model already has a logger, but it speaks in only two places here: when ending the update is canceled, and when the PDF summary fails with something other than an IOException. Everything else on the step is silent, and even those two messages say little. I want someone reading a log to be able to follow the step from the page appearing to its end, without having to guess which path ran.

The worst gap is the IOException handler. It hides the loading indicator and shows a popup, and the exception itself is dropped, since the catch clause does not even bind it to a name. A full disk, a locked file and a missing directory all look identical afterwards. The general handler is the reverse: it logs, but the user sees nothing, and the text holds only e.Message. A NullReferenceException from the PDF service yields a generic sentence with no type and no stack, which gives nobody a place to start.

The second gap is state. StatusUpdateConfirmation is read from the declaration model on every access and goes through a null-conditional, so it is null in two different situations: there is no current confirmation, or there is one whose Data is null. Those have different causes, and neither leaves a trace. I therefore want a short description of the confirmation that separates them, written when the page appears, when the done command runs and when a PDF is requested. The container registers this view model as a single instance, so the same object serves repeated visits, and the description has to be rebuilt each time rather than remembered.

The description must not become a leak. The declaration date and the inscription and payment texts belong to the user, so I log only whether a date is present and whether there is inscription or payment information to show. For the two justificatory lists I log the count, and I keep a null list distinct from an empty one, because the first suggests data that never arrived and the second an answer that was simply empty. With JustificatoryCodes1 empty, two entries in JustificatoryCodes2, a date and no further information, the text reads "codes1=0, codes2=2, date=present, info=False".

For the done command I log once, before the branch, with the value of HasJustificatory and the description. One message ahead of the if covers both outcomes, and it also exposes the case where the update ends only because no confirmation was there. Logging separately inside each branch would say the same thing twice in slightly different words.

The cancellation handler encloses the tracker call, the return to root and the rating trigger, so "Task was canceled" does not say how far things got. I add a message between GoBackToRoot and TriggerActualizationCompletedDone, and I append the exception to the canceled text. If navigation is canceled, the "Back at root" line is missing; if it is there, the cancellation came later. I prefer that to a message asserting that navigation was at fault, which the handler cannot actually know. The exception is still swallowed as it is today.

For the PDF I start a Stopwatch after the click is tracked and report the elapsed milliseconds on success and in both handlers. A failure after a few milliseconds points somewhere other than one after many seconds, and the user spends that whole time behind a loading indicator. The request message goes inside the try on purpose: the indicator is already showing at that point, so anything thrown while building the text still reaches a handler that hides it. In both handlers the indicator is hidden first and the logging follows, so the order the existing comment describes holds, and I reword that comment because an IOException is now logged too.

Two inputs show the difference. If the service throws an IOException with the message "Disk full" after 120 ms, the present code shows the popup and logs nothing; the new code shows the same popup and first writes "PDF summary failed with an I/O error after 120 ms: System.IO.IOException: Disk full", followed by the stack. If it throws an InvalidOperationException with the message "x" after 40 ms, today's line is "PDF summary failed: x", and the new one is "PDF summary failed after 40 ms: System.InvalidOperationException: x", again with the stack.

I stay with Debug and a single string, because that is the only way this code uses its logger. A higher level would suit the failures, but whether release builds keep Debug output is a matter of configuration that still has to be checked. An exception text may also contain a file path; the general handler already accepts that by logging the message, so I treat both handlers alike.

A test should pin that an IOException produces a log entry and still shows the popup with the same texts, that the indicator is hidden on all three PDF paths, and that a canceled return to root does not trigger the rating service. It should also check the description for a missing confirmation, for one without data, and for a null list beside an empty one, and assert that a known date string never appears in the output.

@@ -8,6 +8,7 @@
  * lazily once and then reused.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using prinevio.Sources.Model.Session;
@@ -59,6 +60,7 @@
         public override void OnChildAppearing()
         {
             SendEvent();
+            Logger.Debug("Confirmation step appeared: " + DescribeConfirmation());
         }
 
         private void SendEvent()
@@ -85,6 +87,10 @@
         public ExclusiveCommand DoneCommand =>
             _doneCommand ?? (_doneCommand = new ExclusiveCommand(async () =>
             {
+                // Logged before branching: a missing confirmation ends the update just as one
+                // without codes does, and only this line tells the two apart.
+                Logger.Debug("Done clicked, hasJustificatory=" + HasJustificatory + ": " + DescribeConfirmation());
+
                 if (HasJustificatory)
                 {
                     _tracker.NextButtonClicked(this);
@@ -98,11 +104,12 @@
                     {
                         _tracker.EndButtonClicked(this);
                         await NavigationService.GoBackToRoot();
+                        Logger.Debug("Back at root, triggering the rating service");
                         _ratingConfigurationService.TriggerActualizationCompletedDone();
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException e)
                     {
-                        Logger.Debug("Task was canceled");
+                        Logger.Debug("Task was canceled while ending the status update: " + e);
                     }
                 }
             }));
@@ -113,22 +120,28 @@
             _openSummaryPdfCommand ?? (_openSummaryPdfCommand = new ExclusiveCommand(async () =>
             {
                 // The loading indicator is shown before the try block, so every path must hide it.
-                // An IOException shows an error popup; any other exception is logged after the
-                // indicator is hidden.
+                // An IOException is logged and shows an error popup; any other exception is only
+                // logged. Both are logged after the indicator is hidden.
                 _loadingIndicatorManager.RequestShowLoading(AppResources.Loading);
 
                 _tracker.PdfButtonClicked(this);
 
+                var stopwatch = Stopwatch.StartNew();
                 try
                 {
+                    Logger.Debug("PDF summary requested: " + DescribeConfirmation());
+
                     // The confirmation passed here is read from the declaration model at click
                     // time.
                     await _pdfGenService.GenerateAndOpenSummary(Session.CurrentUser, StatusUpdateConfirmation);
                     _loadingIndicatorManager.RequestHideLoading();
-                }
-                catch (IOException)
+                    Logger.Debug("PDF summary done after " + stopwatch.ElapsedMilliseconds + " ms");
+                }
+                catch (IOException e)
                 {
                     _loadingIndicatorManager.RequestHideLoading();
+                    Logger.Debug("PDF summary failed with an I/O error after "
+                        + stopwatch.ElapsedMilliseconds + " ms: " + e);
                     await DialogManager.ShowMessageAsync(AppResources.StatusUpdateConfirmationCommonsPdfErrorPopupMessage,
                         AppResources.StatusUpdateConfirmationCommonsPdfErrorPopupTitle,
                         AppResources.StatusUpdateConfirmationCommonsPdfErrorPopupOkButton, 1000);
@@ -136,7 +149,8 @@
                 catch (Exception e)
                 {
                     _loadingIndicatorManager.RequestHideLoading();
-                    Logger.Debug("PDF summary failed: " + e.Message);
+                    // The user is shown nothing here, so the log carries the whole exception.
+                    Logger.Debug("PDF summary failed after " + stopwatch.ElapsedMilliseconds + " ms: " + e);
                 }
             }));
 
@@ -171,5 +185,31 @@
         public StatusUpdateConfirmationData StatusUpdateConfirmation => UserStatusDeclarationManager.CurrentDeclarationConfirmation?.Data;
         
         public override bool BackButtonIsVisible => false;
+
+        /// <summary>
+        /// Describes the current confirmation for the log. It gives only counts and presence, never
+        /// the date or the texts, since those belong to the user. A null code list reads as "null"
+        /// and an empty one as "0".
+        /// </summary>
+        private string DescribeConfirmation()
+        {
+            var declaration = UserStatusDeclarationManager.CurrentDeclarationConfirmation;
+            if (declaration == null)
+            {
+                return "no current confirmation";
+            }
+
+            var confirmation = declaration.Data;
+            if (confirmation == null)
+            {
+                return "current confirmation has no data";
+            }
+
+            var codes1 = confirmation.JustificatoryCodes1?.Count.ToString() ?? "null";
+            var codes2 = confirmation.JustificatoryCodes2?.Count.ToString() ?? "null";
+            var date = string.IsNullOrWhiteSpace(confirmation.DeclarationDate) ? "missing" : "present";
+            return "codes1=" + codes1 + ", codes2=" + codes2 + ", date=" + date
+                + ", info=" + IsVisibleInscriptionOrPaymentInfo;
+        }
     }
 }
